When a bill type's saved reason data holds the length item (item 3) with only one part, such as "5" with no comma, building the page data fails with an index error, and every other saved item is lost with it. A part saved as the text "null", as in "5,null", is passed on as if the user had typed that word. Please make a half-filled length load: the part that was saved should appear, and the absent one should simply have no value, as already happens for whole items saved as "null". Complete lengths must load exactly as they do now.

GetReasonData walks the saved ReasonData entries and fills a hash object with a cb_ key for each entry and, where something was saved, a value_ key. Most items have one value, which is copied across as it stands. Item 3, the length, is different: its saved text carries two parts joined by a comma, and they are spread over value_3_1 and value_3_2.

The weakness is in how that text is taken apart. The code splits on the comma and then reads values[0] and values[1] without looking at how many parts came back. Split always returns at least one element, so the first read is safe, but the second holds only if there is a comma. The existing comment even says that a value with no comma makes values[1] throw. The loop has no handling for that, so one short length ends the whole conversion, and entries that have nothing to do with length go down with it.

There is a quieter fault beside it. The literal text "null" is this code's sign that nothing was saved, but it is compared only against the entire value. With "5,null" the entire value is not "null", so the entry passes the check, the split yields "5" and "null", and value_3_2 receives the word itself. A page that binds that key probably shows the word in the input. I see this as the same problem as the missing comma: in both cases one half of the length is absent, and the code has no notion of a half being absent.

So I want the rule for "nothing saved" to apply to each part as well as to the whole. A small helper takes the hash object and the saved text, splits it, and sets a key for each of the first two parts that exists and is not "null". The marker is then compared in two places, so I give it a name, and do the same for the item ID and the number of parts. The key names are built from the item ID and the part's position, and they come out as value_3_1 and value_3_2, the same as today.

Taking "5" as the example, the present lines set cb_3 to true, set value_3_1 to "5", and then fail with an IndexOutOfRangeException on values[1]. Under the new lines cb_3 is true, value_3_1 is "5", value_3_2 is not set, and the loop goes on to the next entry. For "5,null" the present lines give value_3_2 the text "null", whereas the new ones leave that key out. For "5,10" both give "5" and "10".

I considered writing an empty string into the key for an absent part. I prefer leaving the key out, because that is what the code already does when a whole value is "null": only the checkbox is set. The page therefore already has to cope with a value_ key that is not there, and a half-filled length asks nothing new of it. Catching the exception around the entry would be worse still, since it would hide the cause and do nothing for "5,null". Checking only for a second element would have the same gap.

Some edges deserve to stay put. A trailing comma, as in "5,", gives an empty second part, and today that empty string is stored in value_3_2; I keep it, because an empty string is not the marker. An entirely empty value splits into one empty part, which throws today and will now set value_3_1 to an empty string. Text with more than two parts keeps only the first two, which is the present behaviour, so the helper caps the count at two. "null,null" ends with just the checkbox, the same outcome as a plain "null".

Other items should not notice any of this. Their value is still copied from the entry itself and not from its string form, so whatever type it has is preserved. An entry whose Value is missing altogether still fails on ToString as it does now; that is a different kind of bad data, and I leave it alone. The comments need attention too: the one warning that a value with no comma throws becomes false and has to go, and the loop's comment should say that a missing value_ key means nothing was saved.

A test should pin down the keys that come out for "5,10", "5", "5,null", "null,10" and "null", checking both what is present and what is absent. For "null,10" that means value_3_2 is "10" and value_3_1 is not there, which guards against the parts sliding into each other's place. The most telling case is a list where a one-part length comes first and an ordinary item follows, since the second item's keys are precisely what is lost today.

@@ -3,6 +3,7 @@
  * pageParams["BillTypeID"]. Initialize checks every AuditItem enum value against its field caption
  * and sets a cb_N flag for each. It lists the enabled values, except 检验单位, in "items".
  * GetReasonData then turns the saved ReasonData entries into cb_ and value_ keys for the page.
+ * The length item is saved as two parts in one string, and either part may be absent.
  */
 using Galbenia;
 using Galbenia.Web.Script;
@@ -25,6 +26,13 @@
 {
     public class AuditItmes : Page
     {
+        // Saved in place of a value, or of one part of the length item, that was not filled in.
+        private const string UnsetValue = "null";
+
+        // The length item, whose parts go to value_3_1 and value_3_2.
+        private const string LengthItemID = "3";
+        private const int LengthPartCount = 2;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -60,22 +68,20 @@
         {
             IHashObject dict = new HashObject();
             // ReasonData must be an object[] of hash objects; each entry marks its item as checked
-            // whatever its value.
+            // whatever its value. A value_ key is left out of the result when nothing was saved
+            // for it.
             foreach (IHashObject item in pageParams["ReasonData"] as object[])
             {
                 string ItemsID = item["ItemsID"].ToString();
                 dict["cb_" + ItemsID] = true;
+                string value = item["Value"].ToString();
                 // The literal string "null" means no value was saved, so only the checkbox is set.
-                if (item["Value"].ToString() != "null")
+                if (value != UnsetValue)
                 {
                     //特殊处理长度
-                    if (ItemsID == "3")
+                    if (ItemsID == LengthItemID)
                     {
-                        // Item 3 stores two parts joined by a comma, so "5,10" gives value_3_1 =
-                        // "5" and value_3_2 = "10". A value with no comma makes values[1] throw.
-                        string[] values = item["Value"].ToString().Split(',');
-                        dict["value_3_1"] = values[0];
-                        dict["value_3_2"] = values[1];
+                        SetLengthParts(dict, value);
                     }
                     else
                     {
@@ -85,6 +91,24 @@
             }
             return dict;
         }
+
+        // The length item stores two parts joined by a comma, so "5,10" gives value_3_1 = "5" and
+        // value_3_2 = "10". A part that is missing or saved as "null" gets no key: both "5" and
+        // "5,null" give only value_3_1, and "null,10" gives only value_3_2.
+        private static void SetLengthParts(IHashObject dict, string saved)
+        {
+            string[] parts = saved.Split(',');
+            // Anything after the second part is ignored.
+            int count = Math.Min(parts.Length, LengthPartCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (parts[i] != UnsetValue)
+                {
+                    // The keys count from 1.
+                    dict["value_" + LengthItemID + "_" + (i + 1).ToString()] = parts[i];
+                }
+            }
+        }
       
     }
 }
